Player colours are assigned unevenly for negative ids. Any negative id falls through to the default colour at index 0, so every such player looks identical and can't be told apart from an uncoloured or default player. Colour ids come from outside this class, for example from a server guid, so negative values are possible. A palette that holds only the default colour also breaks colour lookup with a division by zero instead of returning that colour. Every id, negative or not, should map onto one of the player colours after the default. A one-colour palette should simply return its only colour.

TryGetPlayerColor turns an id into a palette index with objectId % (PlayerColors.Count - 1) + 1 and then checks that the result lies strictly between 0 and Count. For non-negative ids the remainder lies in 0..Count-2, so the index always lands in 1..Count-1 and the check never fails. The check only matters for negative ids. In C# the remainder takes the sign of the dividend, so -3 % 4 is -3, the index becomes -2, the check fails, and the method returns PlayerColors[0]. The comment above the formula describes exactly this fallback.

The result is that the whole negative half of the id range collapses onto the default colour. That colour is meant to mark "no particular player". GetDefaultPlayerColor returns the same entry, and the start window uses it when ServerGuid is 0. The colour lookup is also called with ServerGuid and with an avatar colour index. These are ints that come from outside the class, so a negative one is not far-fetched. With the current code such a player gets the default colour, and so does every other negative id. Players who should look different end up looking the same, and they can't be told apart from the default.

The second weakness is in the same expression. When the palette holds a single entry, Count - 1 is 0 and the modulo throws DivideByZeroException before the range check runs. A palette with only a default colour is a reasonable configuration, since every microbe simply gets that colour. It should not make GetPlayerColor and GetRandomColor throw.

I fix both in TryGetPlayerColor. I compute the number of player colours, Count - 1, once. If it is zero or less, I return PlayerColors[0]. Otherwise I take the remainder, add the count back when it is negative, and index at remainder + 1. The remainder then always lies in 0..count-1, so the index lies in 1..Count-1 and the old range check is no longer needed. An alternative would be to take the absolute value of the id first, but Math.Abs throws on int.MinValue, and it would give -1 and 1 the same colour. The wrap-around keeps neighbouring negative ids on distinct colours and has no overflow case: int.MinValue % n is a small value no greater than zero and is then shifted into range.

Edge cases. An empty palette throws from PlayerColors[0] today: the divisor is -1, any id % -1 is 0, the index is 1, and the check 1 < 0 fails. With the new lines the count is -1, the guard returns PlayerColors[0], and that throws the same out-of-range exception. So an empty palette behaves as before, which is correct, because GetDefaultPlayerColor has nothing to return either. Non-negative ids keep exactly the same index, because for them remainder + 1 is the old formula. GetRandomColor only draws 0..999, so its distribution doesn't change.

Two worked examples with a seven-colour palette, such as white, red, green, blue, yellow, cyan and magenta, so there are six player colours. Id 7 gives 7 % 6 + 1 = 2 both before and after, which is green. Id -3 gives -3 % 6 + 1 = -2 under the present lines and falls back to white. Under the new lines the remainder -3 is shifted to 3 and the index is 4, which is yellow. With a one-entry palette of white, any id throws DivideByZeroException now and returns white afterwards.

The comments have to follow. The comment inside TryGetPlayerColor currently promises that -3 falls back to colour 0, which becomes false. I rewrite it with the 5-colour example: -3 becomes 1 and then index 2. The header sentence about taking the id modulo the palette is too loose to say which entries are used, so I make it say that ids wrap onto the entries after the default, negatives included. I also document on the PlayerColors field that entry 0 is the default, and on GetPlayerColor that any int is accepted, so callers know that a negative id no longer means "default".

A test should pin down four things. Non-negative ids keep their old colours, for example 7 gives index 2 with seven colours. Negative ids land in 1..Count-1 and differ from one another, for example -1 and -2 differ. int.MinValue does not throw. A single-colour palette returns that colour for any id.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding the materials, player colours and smile sprites used to draw microbes. Start
- * fills the smile pool from an atlas. Player colours come from an id taken modulo the palette.
+ * fills the smile pool from an atlas. Player colours come from an id wrapped onto the palette
+ * entries after the default one, negative ids included.
  * Avatar and overlay materials are built from base materials and cached by URL, with textures
  * filled in once SpriteRemoteManager finishes loading the remote sprite.
  */
@@ -21,6 +22,9 @@
     public Material NormalShieldMaterial;
     public Material SuperShieldMaterial;
     public Material SpikeMaterial;
+    /// <summary>
+    /// Entry 0 is the default colour; the remaining entries are handed out to players by id.
+    /// </summary>
     [SerializeField]
     private List<Color> PlayerColors = new List<Color>();
     private List<Sprite> smilesSpritesPool = new List<Sprite>();
@@ -53,14 +57,21 @@
     private Color TryGetPlayerColor(int objectId)
     {
         // Index 0 serves as the default, and ids map into 1..Count-1. With 5 colours, id 7 gives 7
-        // % 4 + 1 = 4. A negative id such as -3 gives -3 % 4 + 1 = -2, which fails the range check
-        // and falls back to colour 0.
-        int num = objectId % (this.PlayerColors.Count - 1) + 1;
-        if (num > 0 && num < this.PlayerColors.Count)
+        // % 4 + 1 = 4. A negative id such as -3 leaves a remainder of -3, which is shifted by 4 to
+        // 1 and gives index 2, so negative ids get a player colour too instead of the default.
+        int playerColorsCount = this.PlayerColors.Count - 1;
+        if (playerColorsCount <= 0)
         {
-            return this.PlayerColors[num];
+            // A palette holding only the default colour has nothing to map ids onto, so every id
+            // receives that colour instead of dividing by zero.
+            return this.PlayerColors[0];
         }
-        return this.PlayerColors[0];
+        int num = objectId % playerColorsCount;
+        if (num < 0)
+        {
+            num += playerColorsCount;
+        }
+        return this.PlayerColors[num + 1];
     }
 
     public static Color GetDefaultPlayerColor()
@@ -68,6 +79,9 @@
         return Singleton<MicrobeSkinManager>.Instance.PlayerColors[0];
     }
 
+    /// <summary>
+    /// Returns one of the player colours after the default for any id, negative ids included.
+    /// </summary>
     public static Color GetPlayerColor(int objectId)
     {
         return Singleton<MicrobeSkinManager>.Instance.TryGetPlayerColor(objectId);
